The silhouette pass feeds two blocks of floats to its shaders, and the layout of each is spread over the code as bare float positions. The mask block's size is spelled out separately where the pipeline layout is declared and where the block is filled, and the composite block needs a paragraph of arithmetic to show that it ends at float 32. Recording also runs the mask and composite stages together in one long method. Please make each layout readable and stated once, and let the two stages be read separately. Every value sent to the shaders must stay exactly the same.

The pass hands two blocks of floats to the GPU. The mask stages get a push block of 28 floats per member, and the composite gets a block of 32 floats that Write fills. Both are really rows of four floats, since that is how the colours and the size data are grouped, but the code mostly talks about them in single float positions, so the structure has to be worked out again on each reading.

The push block shows this most clearly. Its size appears as 28 * 4 in the pipeline layout and as stackalloc float[28] where members are drawn, with nothing tying the two together. If someone widens one and forgets the other, the compiler says nothing and the declared push range no longer matches the data that is sent. The fill itself sets positions 16, 17, 20, 21, 22 and 23 by hand, and a reader has to notice that 18 and 19, and everything from 24 on, are zero only because push.Clear() ran first.

Write has the same trouble in another form. It assigns block[0] to block[7] one at a time, then computes 8 + look * 8 and 12 + look * 8 for the fill and outline of each look. The comment above the loop has to derive those offsets in words and conclude that the three looks end at float 32. That number is then typed again as stackalloc float[32] in the recording method. The summary already speaks of an eight-row block, so rows are the natural unit and the code simply does not use them.

I therefore want one small helper that writes a row: it takes the block, a row number and four values, and it is the only place that multiplies a row by four. The sizes become MaskPushRows, which is 7, and CompositeRows, which is 8, each with a summary saying what its rows hold. The pipeline layout asks for MaskPushRows * RowFloats * sizeof(float), which is still 112 bytes, and since every part is a constant it is as acceptable to that parameter as 28 * 4 is.

The obvious alternative is a pair of sequential-layout structs with named fields. I decide against it because the transform is copied into the block through CopyColumnMajorTo, which writes into a span, so a struct would need either a field of the matrix type, whose memory order I would have to check, or a cast back to a span for that one member. Write also takes a Span<float>, and I want to keep that signature as it is. Rows over a span fit both blocks without any such question.

For the composite block, take a 1920 by 1080 target that does not encode sRGB. Today floats 0 to 3 are 1920, 1080, 1 and 0, and floats 4 to 7 are 0, 0, about 0.667 and about 1.333 from the vignette radii. The team look is index 1, so its fill starts at 8 + 8 = 16 and its outline at 12 + 8 = 20. With rows, the first two calls fill rows 0 and 1 with the same eight values, and a row counter starting at 2 gives hostile rows 2 and 3 and team rows 4 and 5. Rows 4 and 5 start at floats 16 and 20, so the team colours land where they do now, and the disabled look finishes in row 7 at float 31.

The colour writer currently asks the same targetEncodes question three times, once per channel, and then passes alpha through. I would rather ask it once: when the target encodes, RGB is replaced by its linear values and alpha is carried along, and then the row is written. For the disabled outline on an encoding target, red 0.016 still becomes about 0.00124 and alpha stays 0.498; on a target that does not encode, all four values go through untouched. The note that alpha is coverage and not an encoded colour is worth keeping next to that decision.

Write also builds its array of the three looks on every call. A static array removes that and gives the order a name, which matters because the order is part of the block's layout. Static fields initialise in textual order, so the array has to be declared after Hostile, Team and Disabled; placed above them it would hold default looks, with every colour zero. I put it straight after Disabled for that reason.

In the member loop I want only the parts that differ per member. The mask size and its reciprocals are the same for every draw, so row 5 can be written once before the loop. For a 1920 by 1080 mask, floats 20 to 23 are 1920, 1080, about 0.00052 and about 0.00093 for every member, both now and afterwards. The clear moves in front of the loop as well, and I keep it explicit because row 6 is never written and has to reach the shader as zero.

Moving the clear is the one step that could go wrong, because a value left by one member could leak into the next. It cannot here. The transform rewrites the first sixteen floats each time, and row 4 is written whole: a member with a pose blend of 0.25 puts 0.25 in float 16, its group number in float 17, and zeros in 18 and 19. The remaining rows are constant over the whole loop. Each member therefore sends the same 28 floats as it does today.

With the blocks tidied, the recording method still holds two stages: drawing members into the mask, then tinting the groups over the scene. They share the mask, the encoder and the size, and nothing else. I split them into two private methods placed directly under it, so the public method reads as making sure a mask exists, drawing it, then tinting. The mask pass keeps the timestamps, and it is still closed and disposed before the composite's block and bindings are prepared, so the order of commands does not move.

Failure on a block that is too short is worth checking, since Write accepts any span. Today the single assignments throw IndexOutOfRangeException, and so do the slices in practice, because a slice is only reached once every float before it has been written. If the row helper indexes the block directly and does not slice it, a short block keeps throwing the same exception at the same float, with the same prefix already filled. That settles how I write the helper.

Nothing outside should notice. The renderer creates the pass from its device and its retirement queue and queues members by constructing SilhouetteDraw values, and neither of those is affected. Write keeps its name, parameters and results, and everything new is private to the class.

A test on Write is the most useful guard: fill a 32-float array for a known size with targetEncodes both false and true, and compare all 32 values, including the zero hostile radii and the unconverted alphas. For the push data, a recording encoder fed two members with different transforms, blends and groups should show that the second member's 28 floats carry nothing over from the first, and that floats 18, 19 and 24 to 27 are zero for both.

@@ -35,6 +35,17 @@
 
     private const RhiTextureFormat MaskFormat = RhiTextureFormat.Rgba8Unorm;
 
+    /// <summary>Both constant blocks are laid out in rows of four floats.</summary>
+    private const int RowFloats = 4;
+
+    /// <summary>Rows of the mask push block: the clip transform (0 to 3), the pose blend and the
+    /// group's channel (4), the mask size with its reciprocal (5), and one left at zero (6).</summary>
+    private const int MaskPushRows = 7;
+
+    /// <summary>Rows of the composite block: the mask size (0), the inverted vignette radii (1),
+    /// then a fill row and an outline row for each of the three looks (2 to 7).</summary>
+    private const int CompositeRows = 8;
+
     /// <summary>Hostile players: red.</summary>
     public static readonly SilhouetteLook Hostile = new(
         (0.322f, 0f, 0f, 0.392f), (0.812f, 0f, 0f, 0.686f));
@@ -47,6 +58,10 @@
     public static readonly SilhouetteLook Disabled = new(
         (0f, 0f, 0.247f, 0.498f), (0.016f, 0.247f, 1f, 0.498f));
 
+    /// <summary>The looks in the order the composite block holds them. Declared after the looks
+    /// themselves, because static fields initialise in textual order.</summary>
+    private static readonly SilhouetteLook[] Looks = { Hostile, Team, Disabled };
+
     /// <summary>Hostile vignette radii (interior, ring); zero disables them.</summary>
     public static readonly (float Interior, float Ring) HostileVignetteRadii = (0f, 0f);
 
@@ -80,9 +95,10 @@
 
         ShaderReflection maskReflection = ShaderCatalog.GetReflection(ShaderModuleId.SilhouetteMask);
         _maskModule = device.CreateShaderModule(new RhiShaderModuleDescriptor(ShaderModuleId.SilhouetteMask, default, "silhouette.mask"));
-        // The mask stages share 28 floats (112 bytes) of push constants and no bind groups.
+        // The mask stages share one push block (112 bytes) and no bind groups.
         _maskLayout = device.CreatePipelineLayout(new RhiPipelineLayoutDescriptor(
-            Array.Empty<IRhiBindGroupLayout>(), 28 * 4, RhiShaderStages.Vertex | RhiShaderStages.Fragment, "silhouette.mask"));
+            Array.Empty<IRhiBindGroupLayout>(), MaskPushRows * RowFloats * sizeof(float),
+            RhiShaderStages.Vertex | RhiShaderStages.Fragment, "silhouette.mask"));
 
         // Max blending on every channel means overlapping members, or a mesh's own overlapping
         // triangles, never add up past the strongest value written.
@@ -113,25 +129,19 @@
     /// </summary>
     public static void Write(Span<float> block, int width, int height, bool targetEncodes)
     {
-        block[0] = width;
-        block[1] = height;
-        block[2] = 1f;
-        block[3] = 0f;
+        SetRow(block, 0, width, height, 1f, 0f);
         // The shader receives reciprocals, not radii. The team interior radius 1.5 becomes about
         // 0.667 and its ring radius 0.75 becomes about 1.333. A zero radius stays 0, which is how
         // hostile vignettes are switched off.
-        block[4] = Inverse(HostileVignetteRadii.Interior);
-        block[5] = Inverse(HostileVignetteRadii.Ring);
-        block[6] = Inverse(VignetteRadii.Interior);
-        block[7] = Inverse(VignetteRadii.Ring);
-        // Each look takes two rows of four floats, fill then outline. Look k's fill starts at 8 +
-        // 8k and its outline at 12 + 8k, so the three looks end at float 32 and the block must
-        // hold at least 32 floats.
-        SilhouetteLook[] looks = { Hostile, Team, Disabled };
-        for (var look = 0; look < looks.Length; look++)
-        {
-            Colour(block.Slice(8 + look * 8), looks[look].Fill, targetEncodes);
-            Colour(block.Slice(12 + look * 8), looks[look].Outline, targetEncodes);
+        SetRow(block, 1,
+            Inverse(HostileVignetteRadii.Interior), Inverse(HostileVignetteRadii.Ring),
+            Inverse(VignetteRadii.Interior), Inverse(VignetteRadii.Ring));
+        // Each look takes two rows, fill then outline.
+        var row = 2;
+        foreach (SilhouetteLook look in Looks)
+        {
+            SetColour(block, row++, look.Fill, targetEncodes);
+            SetColour(block, row++, look.Outline, targetEncodes);
         }
     }
 
@@ -152,6 +162,14 @@
         }
 
         IRhiTexture mask = Ensure(width, height);
+        DrawMask(encoder, mask, width, height, draws, timestamps);
+        TintGroups(encoder, mask, target, width, height);
+    }
+
+    /// <summary>Clears the mask and draws every member into its group's channel.</summary>
+    private void DrawMask(IRhiCommandEncoder encoder, IRhiTexture mask, int width, int height,
+        IReadOnlyList<SilhouetteDraw> draws, RhiTimestampWrites? timestamps)
+    {
         using (IRhiRenderPassEncoder pass = encoder.BeginRenderPass(new RhiRenderPassDescriptor(
                    [new RhiColorAttachment(mask.View, RhiLoadOp.Clear, RhiStoreOp.Store, RhiClearColor.Transparent)],
                    Timestamps: timestamps, Label: "silhouette.mask")))
@@ -159,19 +177,15 @@
             pass.SetViewport(0, 0, width, height);
             pass.SetScissor(0, 0, width, height);
             pass.SetPipeline(_maskPipeline);
-            // 28 floats: the member's clip transform, its pose blend, its group's channel, and
-            // the mask size with its reciprocal.
-            Span<float> push = stackalloc float[28];
+            // The mask size and the zero row are the same for every member, so they are set once;
+            // the loop rewrites the transform and the whole of row 4.
+            Span<float> push = stackalloc float[MaskPushRows * RowFloats];
+            push.Clear();
+            SetRow(push, 5, width, height, 1f / width, 1f / height);
             foreach (SilhouetteDraw draw in draws)
             {
-                push.Clear();
                 draw.Transform.CopyColumnMajorTo(push[..16]);
-                push[16] = draw.PoseBlend;
-                push[17] = (int)draw.Group;
-                push[20] = width;
-                push[21] = height;
-                push[22] = 1f / width;
-                push[23] = 1f / height;
+                SetRow(push, 4, draw.PoseBlend, (int)draw.Group, 0f, 0f);
                 pass.SetPushData(MemoryMarshal.AsBytes(push));
                 pass.SetVertexBuffer(0, draw.Vertices);
                 pass.SetVertexBuffer(1, draw.PreviousVertices);
@@ -187,9 +201,14 @@
 
             pass.EndPass();
         }
-
+    }
+
+    /// <summary>Tints each group over the scene in <paramref name="target"/> from the mask.</summary>
+    private void TintGroups(IRhiCommandEncoder encoder, IRhiTexture mask, IRhiTextureView target,
+        int width, int height)
+    {
         // The composite reads the mask's texels and loads the scene under it.
-        Span<float> block = stackalloc float[32];
+        Span<float> block = stackalloc float[CompositeRows * RowFloats];
         Write(block, width, height, target.Format.IsSrgb());
         _compositeBindings.Bind("uMask", mask.View);
         _compositeBindings.BindRemainingSamplers(_sampler ??= _device.CreateSampler(new RhiSamplerDescriptor(
@@ -231,16 +250,31 @@
         _sampler?.Dispose();
     }
 
-    private static void Colour(Span<float> into, (float R, float G, float B, float A) colour, bool targetEncodes)
-    {
-        // Only the RGB channels go through the sRGB curve. For example, hostile fill red 0.322
-        // becomes about 0.085, and disabled outline red 0.016 falls on the linear segment as 0.016
-        // / 12.92 ≈ 0.00124.
-        into[0] = targetEncodes ? SrgbToLinear(colour.R) : colour.R;
-        into[1] = targetEncodes ? SrgbToLinear(colour.G) : colour.G;
-        into[2] = targetEncodes ? SrgbToLinear(colour.B) : colour.B;
-        // Alpha is coverage rather than an encoded colour, so it is passed through unchanged.
-        into[3] = colour.A;
+    /// <summary>Writes one row of a constant block; the only place that turns a row into float
+    /// positions.</summary>
+    private static void SetRow(Span<float> block, int row, float x, float y, float z, float w)
+    {
+        var start = row * RowFloats;
+        block[start] = x;
+        block[start + 1] = y;
+        block[start + 2] = z;
+        block[start + 3] = w;
+    }
+
+    /// <summary>Writes a colour as one row, in linear when the target encodes sRGB on write.</summary>
+    private static void SetColour(Span<float> block, int row, (float R, float G, float B, float A) colour,
+        bool targetEncodes)
+    {
+        if (targetEncodes)
+        {
+            // Only the RGB channels go through the sRGB curve. For example, hostile fill red 0.322
+            // becomes about 0.085, and disabled outline red 0.016 falls on the linear segment as
+            // 0.016 / 12.92 ≈ 0.00124. Alpha is coverage rather than an encoded colour, so it is
+            // passed through unchanged.
+            colour = (SrgbToLinear(colour.R), SrgbToLinear(colour.G), SrgbToLinear(colour.B), colour.A);
+        }
+
+        SetRow(block, row, colour.R, colour.G, colour.B, colour.A);
     }
 
     /// <summary>
